The league result panel repeats itself in ways that make it easy to change one copy and forget the other. Showing the panel builds the same scale-in tween in both the reward and no-reward branches. Picking the status line calls the localization lookup three times, differing only in the key. The reward sequence writes the same "+N" count-up tween three times for coins, FP and XP. The panel should look and time exactly as it does today, with each of these behaviours written once so a change to the ease, duration or label format touches a single spot.

Show ends with an if/else on reward. The reward branch starts m_panel.transform.DOScale(1f, m_popInTime).SetEase(m_popInScaleEase) and chains OnComplete to start PlayAnimation. The else branch chooses a description and then starts the very same scale tween without a callback. The pop-in is therefore described twice, and the only real difference between the branches is the callback and the description. Inside the else branch, the playOffs/leagueChange chain repeats m_description.text = LanguageManager.Instance.GetTextValue(...) three times, and only the key string varies.

In PlayAnimation the coins, FP and XP labels each get DOTween.To(value => label.text = String.Format("+{0}", (int)value), 0, amount, 1f).SetEase(Ease.InCubic). The three lines differ only in the target Text and the amount. If someone later wants a different ease or a thousands separator, they have to change three lines that sit in two separate places in the coroutine.

For Show, I keep the description and the tween apart. When reward is null, I pick the key with a conditional expression, checking playOffs first and then leagueChange, and falling back to ID_LEAGUE_STAY. A single GetTextValue call follows. Then I build the pop-in tween once, unconditionally, and keep it in a Tweener local. When reward is not null, I attach the OnComplete that starts the coroutine to that local. DOScale on a Transform returns a Tweener subtype, and SetEase returns the same type, so the local needs no cast. Attaching OnComplete right after creation, in the same frame and before the tween has run, behaves the same as chaining it inline.

I also thought about folding the whole tail into one expression that passes a null callback when there is no reward. That is harder to read than a plain if. Two small ifs, one for the description and one for the callback, keep the existing comments accurate: playoffs still take priority, and only the case with no reward sets a description. The order is unchanged too. The description text is assigned before the scale tween is created, just as before, and the titles and the zero scale are still set above both.

For the count-ups I add a private CountUp(Text label, int amount) helper that returns the Tweener. It holds the same DOTween.To call, with start 0, end amount, duration 1f, ease InCubic and format "+{0}" on the truncated value. The three call sites then read CountUp(m_rewardCoins, coins), CountUp(m_rewardFP, fp) and CountUp(m_rewardXP, xp). None of the callers used the returned tween. Returning it costs nothing and leaves room to chain later. The lambda now captures the label parameter rather than a field. The instance is the same one, so the label still updates while the tween runs.

Two examples show that behaviour holds. With reward null, playOffs true and leagueChange true, the old chain takes its first branch and shows ID_LEAGUE_PLAYOFF. The new conditional also tests playOffs first, so it gives the same key, and the panel scales in with no callback. With reward null and both flags false, both versions fall through to ID_LEAGUE_STAY. With a reward of 150 coins, the old and new code both animate m_rewardCoins from "+0" to "+150" over one second with InCubic, after the m_showRewardTextDelay wait. The XP label still starts only after the two 1.5 second waits.

Nothing outside the file should be affected. The results panel keeps a serialized reference to this component. The simulation tests only hold a variable of this type. Every public member keeps its name and signature, and OnClose, Hide and Disable are untouched, so the Invoke("Disable", ...) string lookup still works. The CP bar logic and the XP bar split across the level boundary are left alone, because their arithmetic is not duplicated in the same way.

A test should check that Show with a null reward sets m_description to the localized text for each flag combination, with playOffs winning over leagueChange. With a reward, it should check that the description is left as it was and that PlayAnimation starts only after the pop-in completes. A play-mode test could advance time and confirm that each reward label ends at "+amount".

@@ -101,32 +101,24 @@
         m_title.text = leagueName;
         m_leagueName.text = shortName;
 
+        if (reward == null)
+        {
+            // Playoffs take priority over leagueChange. Only the case with no reward sets a
+            // description.
+            string descriptionKey = playOffs ? "ID_LEAGUE_PLAYOFF" : (leagueChange ? "ID_LEAGUE_RELEGATED" : "ID_LEAGUE_STAY");
+            m_description.text = LanguageManager.Instance.GetTextValue(descriptionKey);
+        }
+
+        Tweener popIn = m_panel.transform.DOScale(1f, m_popInTime).SetEase(m_popInScaleEase);
+
         if (reward != null)
         {
             // The reward animation waits for the pop-in to finish and then ends by calling Hide
             // itself.
-            m_panel.transform.DOScale(1f, m_popInTime).SetEase(m_popInScaleEase).OnComplete(() =>
+            popIn.OnComplete(() =>
             {
                 StartCoroutine(PlayAnimation(totalCoins, reward.coins, totalFP, reward.fp, initialXP, reward.xp, maxXP, nextMaxXP));
             });
-        }
-        else
-        {
-            // Playoffs take priority over leagueChange. Only the case with no reward sets a
-            // description.
-            if (playOffs)
-            {
-                m_description.text = LanguageManager.Instance.GetTextValue("ID_LEAGUE_PLAYOFF");
-            }   
-            else if (leagueChange)
-            {
-                m_description.text = LanguageManager.Instance.GetTextValue("ID_LEAGUE_RELEGATED");
-            } else 
-            {
-                m_description.text = LanguageManager.Instance.GetTextValue("ID_LEAGUE_STAY");
-            }
-
-            m_panel.transform.DOScale(1f, m_popInTime).SetEase(m_popInScaleEase);
         }
     }
 
@@ -136,15 +128,15 @@
         // the fill.
         m_xpGhostSlider.value = m_xpSlider.value = (float)initialXP / maxXP;
         yield return new WaitForSeconds(m_showRewardTextDelay);
-        DOTween.To(value => m_rewardCoins.text = String.Format("+{0}", (int)value), 0, coins, 1f).SetEase(Ease.InCubic);
-        DOTween.To(value => m_rewardFP.text = String.Format("+{0}", (int)value), 0, fp, 1f).SetEase(Ease.InCubic);
+        CountUp(m_rewardCoins, coins);
+        CountUp(m_rewardFP, fp);
         yield return new WaitForSeconds(1.5f);
 
         m_rewardCP.text = "x 0";
 
         yield return new WaitForSeconds(1.5f);
 
-        DOTween.To(value => m_rewardXP.text = String.Format("+{0}", (int)value), 0, xp, 1f).SetEase(Ease.InCubic);
+        CountUp(m_rewardXP, xp);
 
         int totalXp = initialXP + xp;
         int endXp = totalXp;
@@ -229,6 +221,14 @@
     }
 
     /// <summary>
+    /// Counts a reward label up from zero to the given amount over one second, shown as "+N".
+    /// </summary>
+    private Tweener CountUp(Text label, int amount)
+    {
+        return DOTween.To(value => label.text = String.Format("+{0}", (int)value), 0, amount, 1f).SetEase(Ease.InCubic);
+    }
+
+    /// <summary>
     /// OnClose fires at once, while the scale-out is still running. The object is deactivated only
     /// after m_popInTime.
     /// </summary>
